Journal type scripts cannot tell what a save did. The AfterSave event hands over only the record as it now stands, so a script cannot distinguish a new journal type from an edited one, nor learn the code it had before a rename. BeforeSave offers no direct answer either.

Every journal type event argument should offer IsNewRecord, OriginalRecord (the values last stored, or null for a new record) and IsValueChanged(columnName), which is true for any column of a new record. AfterSave must describe the save just completed. Existing scripts must keep working with their present event signatures.

The event argument base class holds one thing today, the entity, and offers scripts the record through MasterRecord. That answers what the journal type looks like now and nothing else. A script that keeps a mapping keyed by journal type, or that wants to refuse a change of entry type on an existing record, needs to know what was there before and whether there was anything before at all.

The gap is worst after a save. SaveJournalType builds the AfterSave argument from journalType at the very end, after SaveData has run. The comment just above that call says the pre-save snapshot still carries the row states and original values, which implies that the live row no longer does. So even a script that casts MasterRecord to the entity and reaches its row arrives too late. In BeforeSave the same cast would work, but it makes every script author deal with row versions by hand.

The material is already in the method. temp is copied ahead of SaveData, and savedRow is its first row, whose state decides whether the save counts as an edit. The AfterSave argument should therefore draw on that snapshot rather than on the live row. I give the base argument class a source row: the ordinary constructor uses entity.Row, and a second constructor accepts another row for the one event where the live row has lost its history.

I do not pass savedRow itself. temp goes to DataSetUpdate.Update before AfterSave runs, and whether that call or any screen it notifies alters the set is something I would still have to check. A further temp.Copy() costs one small table and removes the question, because nobody else holds that copy. DataSet.Copy keeps row states and both versions, so nothing is lost by copying a copy. The argument is created next to savedRow, ahead of the notification.

A separate AfterSave argument class looks tidier at first, but the RunMethod call passes argsAfter.GetType() as the parameter type. Existing scripts presumably declare AfterSave with JournalTypeEventArgs, and I do not know whether the script lookup accepts a derived type in place of a base one. Keeping the runtime type as it is avoids that risk. It also means the new members belong on the base class, where BeforeSave and the other events inherit them.

For the earlier values I prefer a JournalTypeRecord over loose properties such as an old code and an old entry type. Scripts already read MasterRecord through that type, so comparing OriginalRecord.Description with MasterRecord.Description needs nothing new to learn. To build it, I clone the row's table, import the row and reject the changes on the clone. ImportRow preserves the original and current versions, so the rejection leaves exactly the stored values and the row being edited is untouched.

A record that has never been stored has no Original version, and asking for one throws. The factory checks HasVersion first and returns null. I choose null over a blank record because a blank record would still have to report some entry type, and a script could mistake that for a real earlier value. The remark on the BeforeSave argument says plainly that OriginalRecord is null there for a new record, since that is where script authors will most often meet it.

IsValueChanged takes a column name because the typed record covers only its own properties, while the table may well hold further columns. It compares the boxed Original and current values with Equals, so DBNull equals only DBNull and moving to or from null counts as a change. For a new record it answers true for every column, since none of the values has been stored. It reads the current value before that early answer, so a misspelled column name fails for new records just as it does for edited ones.

Take a journal type stored as CASH with description Cash receipts, renamed to CSH. Under the present lines AfterSave receives an argument whose MasterRecord.JournalType is CSH, and the argument holds no trace of CASH. Under the new lines the same event gives IsNewRecord false, OriginalRecord.JournalType equal to CASH, IsValueChanged("JournalType") true and IsValueChanged("Description") false, while MasterRecord still gives CSH.

Now take a new type GEN. The maintenance form gets such an entity from NewJournalType and the dialog calls Save on it. At present its AfterSave argument offers the same shape of information as a rename does, so the script cannot separate the two. With the change IsNewRecord is true, OriginalRecord is null and IsValueChanged("EntryType") is true. If the same entity is then changed and saved again, its row has presumably been accepted by the first save, so the second AfterSave reports an edit.

Outside AfterSave the argument reads the live row. In BeforeSave, if a script corrects the description and then asks IsValueChanged, the answer includes its own correction, which is right because that value is about to be saved. In AfterSave the source is the private copy, so a later assignment to MasterRecord does not alter what the event says about the completed save. Both follow from which row is handed to the constructor.

OriginalRecord is built only when it is first read and is then kept in a field. Events that fire on every column change would otherwise clone a table each time for scripts that never look at it. Staying lazy also means a script that ignores the new members takes no new code path beyond storing a row reference. The returned record has setters like any other, but they write to the private clone, and the documentation comment says that such assignments are not saved.

Little else has to move. The constructor taking only an entity keeps its signature, so derived argument classes that call it need no change. Notification, audit handling and the order of the events stay put: only the moment at which the AfterSave argument is constructed shifts, and the script still runs after DataSetUpdate.Update. The short comment left before the RunMethod call explains why the object was built earlier.

Tests should pin down AfterSave for a new record, a rename and an edit of the description alone, checking all three members each time. A BeforeSave case should confirm that OriginalRecord keeps the stored values after the script changes MasterRecord, and that assigning to OriginalRecord leaves the entity alone. A change from null to a value belongs there too. Finally, a script with an AfterSave method declared against JournalTypeEventArgs should still be called, because that compatibility decided where the members live.

@@ -170,6 +170,10 @@
                 // states and original values.
                 this.SaveData(journalType.myDataSet);
 				System.Data.DataRow savedRow = temp.Tables[0].Rows[0];
+				// AfterSave has to describe the save itself, so its argument reads the pre-save
+				// snapshot. It gets a copy of its own because temp is handed to other screens
+				// before the script runs.
+				JournalTypeEventArgs argsAfter = new JournalTypeEventArgs(journalType, temp.Copy().Tables[0].Rows[0]);
                 // Only a Modified row has an Original version to log against; an Added row takes
                 // the else branch and is logged as new under its current key.
                 if (savedRow.RowState == System.Data.DataRowState.Modified)
@@ -196,7 +200,8 @@
 				
 				DataSetUpdate.Update(myDBSetting, temp, CYDETOR.Application.AsyncDataSetUpdateAction.Update);
 
-                JournalTypeEventArgs argsAfter = new JournalTypeEventArgs(journalType);
+				// argsAfter was built from the pre-save snapshot; the live row has lost its original
+				// values by now.
 				journalType.ScriptObject.RunMethod("AfterSave", new Type[]{argsAfter.GetType()}, new object[]{argsAfter});
 			}
 			#endregion
@@ -446,6 +451,23 @@
 		internal JournalTypeRecord(System.Data.DataRow row) : base(row)
 		{
 		}
+		/// <summary>
+		/// Creates a separate record holding the values last stored for the row.
+		/// </summary>
+		/// <param name="row">The row to read; it is not changed.</param>
+		/// <returns>The stored values, or null if the row has never been stored.</returns>
+		internal static JournalTypeRecord CreateOriginal(System.Data.DataRow row)
+		{
+			if (!row.HasVersion(System.Data.DataRowVersion.Original))
+				return null;
+
+			// ImportRow keeps both row versions, so rejecting the changes on the clone leaves
+			// the stored values there without touching the row being edited.
+			System.Data.DataTable table = row.Table.Clone();
+			table.ImportRow(row);
+			table.RejectChanges();
+			return new JournalTypeRecord(table.Rows[0]);
+		}
 		#endregion
 		#region Properties
         #region JournalType
@@ -599,9 +621,20 @@
 		/// JournalTypeEntity pass to the event.
 		/// </summary>
 		protected JournalTypeEntity myEntity;
-		internal JournalTypeEventArgs(JournalTypeEntity entity)
+		private System.Data.DataRow mySourceRow;
+		private JournalTypeRecord myOriginalRecord;
+
+		internal JournalTypeEventArgs(JournalTypeEntity entity) : this(entity, entity.Row)
+		{
+		}
+		/// <summary>
+		/// Takes the row state and original values from sourceRow instead of the live row of the
+		/// entity.
+		/// </summary>
+		internal JournalTypeEventArgs(JournalTypeEntity entity, System.Data.DataRow sourceRow)
 		{
 			myEntity = entity;
+			mySourceRow = sourceRow;
 		}
 		/// <summary>
 		/// Gets the JournalType record.
@@ -612,6 +645,45 @@
 			{
 				return myEntity;
 			}
+		}
+		/// <summary>
+		/// Indicates whether the event concerns a journal type that was not stored before.
+		/// In AfterSave this tells whether the completed save created the record.
+		/// </summary>
+		public bool IsNewRecord
+		{
+			get
+			{
+				return mySourceRow.RowState == System.Data.DataRowState.Added;
+			}
+		}
+		/// <summary>
+		/// Gets the values last stored before the changes, or null for a new record.
+		/// It is a separate copy, so values assigned to it are not saved.
+		/// </summary>
+		public JournalTypeRecord OriginalRecord
+		{
+			get
+			{
+				// Built on first use, because most events never ask for it.
+				if (myOriginalRecord == null)
+					myOriginalRecord = JournalTypeRecord.CreateOriginal(mySourceRow);
+				return myOriginalRecord;
+			}
+		}
+		/// <summary>
+		/// Checks whether the value of a column differs from the stored value.
+		/// </summary>
+		/// <param name="columnName">Name of the column to check.</param>
+		/// <returns>True if the value is changed; always true for a new record.</returns>
+		public bool IsValueChanged(string columnName)
+		{
+			// Read first, so that an unknown column name fails for new records as well.
+			object currentValue = mySourceRow[columnName];
+			if (this.IsNewRecord)
+				return true;
+			// DBNull equals only DBNull, so a change to or from null counts as a change.
+			return !mySourceRow[columnName, System.Data.DataRowVersion.Original].Equals(currentValue);
 		}
 		/// <summary>
 		/// Gets the DBSetting of the JournalType command.
@@ -652,6 +724,10 @@
 	/// <summary>
 	/// Represents the EventArgs of JournalType.BeforeSave. 
 	/// </summary>
+	/// <remarks>
+	/// OriginalRecord is null here for a new record, so check IsNewRecord before comparing it
+	/// with MasterRecord. Changes made by the script itself are seen by IsValueChanged.
+	/// </remarks>
 	public class JournalTypeBeforeSaveEventArgs : JournalTypeEventArgs
 	{
 		/// <summary>
